Anyone configuring fight detection on a camera has to pick a sensitivity and an averaging period as two raw numbers. The module offers no sensible pairs, and its defaults and limits cannot be read from outside. Offer three named choices: cautious (70, 4000 ms), today's default (85, 2000 ms) and quick (95, 1000 ms). Callers should be able to apply one, and to ask which one a camera currently uses, including "none of them". An unknown choice should be rejected. The allowed ranges should be readable too. Clamping, defaults, auto alarm and saved configurations must stay as they are.

The module holds two tuning values, Sensitivity and AvgPeriodMs, and treats them as unrelated integers. Each setter clamps its own value and knows nothing about the other. In practice they are chosen together: how strongly the detector reacts and how long it averages both shape how soon and how often a fight is reported. Nothing here expresses such a pair, so whoever writes a settings screen or a setup script has to invent the numbers.

The defaults are no help either. DEFAULT_SENS and DEFAULT_AVG_PERIOD are declared without an access modifier, which makes them private. A caller who wants to put a camera back to the standard tuning has to repeat 85 and 2000 or build a fresh module just to read them. The limits are even harder to find, because 1, 100 and 60 * 1000 are bare literals inside the setters. A slider built elsewhere has to copy those bounds, and a wrong copy is hidden by the clamping.

I want a small enum of named profiles, one method that applies a profile and one that reports which profile the current values amount to. The profile belongs next to the two properties, since this class already owns their defaults and ranges. The middle profile reuses the existing default constants, so "standard" and "what a new module starts with" cannot drift apart.

The obvious alternative is to store the chosen profile in its own field. I decide against it for two reasons. The type is written to streams, and the comment on the deserialization step says that a zero means the field was missing, so older data clearly matters here; another stored field would bring that question back. Worse, a stored profile could contradict the numbers: somebody applies the quick profile, then sets Sensitivity to 60, and the label is wrong. Deriving the profile from the two values avoids both problems.

That also settles methods versus a property. A public Profile property with a setter would read nicely, but any serializer that works on public properties would pick it up, and it would then compete with the two real values on load. I have not established which serializers handle this class, so GetProfile and ApplyProfile are the cautious choice. The lookup table is static and never becomes part of an instance's state.

The numbers need a judgement. I read a higher sensitivity as reacting more readily, which is probably right given the name and the default of 85, and a longer averaging period as smoothing out short bursts. So the cautious profile uses 70 with 4000 ms and the quick one 95 with 1000 ms, on either side of 85 with 2000 ms. They are starting points, and whether they suit real scenes still has to be checked against the detector. All three pairs lie well inside the allowed ranges, so the setters store them unchanged.

Custom needs care. It is what GetProfile returns when no pair matches, and a caller may well hand that answer straight back to ApplyProfile, for example when a dialog is confirmed without changes. Throwing there would be unpleasant and resetting to defaults would destroy hand-made tuning, so applying Custom leaves the values alone. It is also the zero member of the enum, which makes an uninitialised variable harmless. A value outside the enum, such as a cast 42, is a programming error and gets an ArgumentOutOfRangeException before either property is touched.

Two examples show the behaviour. A module with Sensitivity 85 and AvgPeriodMs 2000 can only be described by those numbers today; with the new method it reports Standard, and applying FastReaction turns it into 95 and 1000. If a caller then sets AvgPeriodMs to 50, the setter stores 100, exactly as it does now, and the pair 95 and 100 reports Custom. Both values have to match: 70 with 2000 is Custom too, even though each number occurs in some profile.

For the limits I give the literals public names and let the setters use the same names, so what a caller reads is what the clamp enforces. The values are identical: assigning 250 to Sensitivity still stores 100, assigning 0 still stores 1, and AvgPeriodMs still tops out at 60000. The existing comments beside the setters therefore remain true. Public constants are copied into calling assemblies at compile time, so changing a limit later means rebuilding those callers; for bounds this stable I accept that.

ApplyProfile deliberately does not touch auto alarm. The alarm delay is about what happens after a detection, and an operator who has switched it off would not expect a tuning choice to switch it back on. Nothing changes for existing callers either: the version checks for older clients compare against MinimumVersion and remove the module by ModuleID, and both keep their values. Older clients need no new handling, because a profile leaves behind nothing but two ordinary integers. Display texts for the profiles belong in whatever screen offers them, so I add no resource strings here.

Tests should pin down that a new module reports Standard, that each named profile is reported back after being applied, and that changing either value alone afterwards gives Custom. They should also check that applying Custom keeps an unusual pair such as 42 and 3300, that an undefined enum value throws and leaves both values intact, and that AutoAlarm and AutoAlarmSeconds survive every profile. Last, assigning one below each published minimum and one above each published maximum should land exactly on that limit, which ties the constants to the clamping.

@@ -3,6 +3,18 @@
 
 namespace Mivolor.VMS
 {
+    /// <summary>
+    /// Named pairs of sensitivity and averaging period for fight detection.
+    /// </summary>
+    public enum FightDetectionProfile
+    {
+        // The current values match none of the named profiles.
+        Custom,
+        FewerFalseAlarms,
+        Standard,
+        FastReaction
+    }
+
     /// <summary>
     /// Server-side fight detection for a camera. Auto alarm is on by default, with a delay of 300
     /// s.
@@ -14,12 +26,33 @@
         const Int32 DEFAULT_SENS = 85;
         const Int32 DEFAULT_AVG_PERIOD = 2000;
 
+        // The setters clamp to these limits; callers can use them for input controls.
+        public const Int32 MinSensitivity = 1;
+        public const Int32 MaxSensitivity = 100;
+        public const Int32 MinAvgPeriodMs = 100;
+        public const Int32 MaxAvgPeriodMs = 60 * 1000;
+
         /// <summary>
         /// Fixed module identity; every instance reports it as ID.
         /// </summary>
         public static readonly Guid ModuleID = new Guid("{B0728B7F-AD95-4608-9812-BE7C503382C3}");
 
         public static readonly Version MinimumVersion = new Version(1, 9, 13, 878);
+
+        private sealed class ProfileSettings
+        {
+            public FightDetectionProfile Profile { get; set; }
+            public Int32 Sensitivity { get; set; }
+            public Int32 AvgPeriodMs { get; set; }
+        }
+
+        // Custom has no entry, because it stands for every pair that is not listed here.
+        private static readonly ProfileSettings[] Profiles =
+        {
+            new ProfileSettings { Profile = FightDetectionProfile.FewerFalseAlarms, Sensitivity = 70, AvgPeriodMs = 4000 },
+            new ProfileSettings { Profile = FightDetectionProfile.Standard, Sensitivity = DEFAULT_SENS, AvgPeriodMs = DEFAULT_AVG_PERIOD },
+            new ProfileSettings { Profile = FightDetectionProfile.FastReaction, Sensitivity = 95, AvgPeriodMs = 1000 }
+        };
 
         public static string ModuleName => Properties.Resources.FightCameraModule_ModuleName;
         public override Guid ID              => ModuleID;
@@ -33,7 +66,7 @@
         {
             get { return _sensitivity; }
             // Out-of-range values are clamped to 1..100; 0 becomes 1.
-            set { _sensitivity = value.LimitToRange(1, 100); }
+            set { _sensitivity = value.LimitToRange(MinSensitivity, MaxSensitivity); }
         }
 
         public Int32 AvgPeriodMs
@@ -45,7 +78,7 @@
             set
             {
                 // Clamped to 100 ms..60 s, so 50 becomes 100.
-                _avgPeriodMs = value.LimitToRange(100, 60 * 1000);
+                _avgPeriodMs = value.LimitToRange(MinAvgPeriodMs, MaxAvgPeriodMs);
             }
         }
 
@@ -93,6 +126,35 @@
         }
 
         /// <summary>
+        /// Returns the profile that matches both current values, or Custom if there is none.
+        /// </summary>
+        public FightDetectionProfile GetProfile()
+        {
+            ProfileSettings match = Array.Find(Profiles,
+                p => p.Sensitivity == Sensitivity && p.AvgPeriodMs == AvgPeriodMs);
+
+            return match == null ? FightDetectionProfile.Custom : match.Profile;
+        }
+
+        /// <summary>
+        /// Sets sensitivity and averaging period together and leaves auto alarm alone. Custom
+        /// keeps the current values.
+        /// </summary>
+        public void ApplyProfile(FightDetectionProfile profile)
+        {
+            if (profile == FightDetectionProfile.Custom)
+                return;
+
+            ProfileSettings settings = Array.Find(Profiles, p => p.Profile == profile);
+
+            if (settings == null)
+                throw new ArgumentOutOfRangeException(nameof(profile));
+
+            Sensitivity = settings.Sensitivity;
+            AvgPeriodMs = settings.AvgPeriodMs;
+        }
+
+        /// <summary>
         /// Zero here means the field was missing from the stream, because the setters never allow
         /// 0. It is reset to the default instead of being left at zero.
         /// </summary>
